The two section modes of the winder calculation repeat each other: the whole calculation call is written out per mode, and both time formulas read and add tsa and tsd separately. State what the modes share once, so they cannot drift apart. Results must stay the same.

Calculation branches on useDefaultSectionMode, and each branch makes the same call with the same four arguments. Only the table it is called on differs, defaultFunctions or functions. A reader has to compare two long lines to learn that, and a change to the validations or combinations passed in has to be made twice. The time formulas repeat each other in the same way: DefaultTime and Time each look up tsa and tsd and add them, then treat the sum differently.

I want the flag to choose only the table, followed by a single call. Both tables are FormulaDefinitions, so a conditional expression fits without a cast. For the formulas I put the sum in one small private method and leave the 1.5 factor and the division by 2 where they are, because those are the real differences between the modes. Folding both formulas into one method that takes the flag would save a little more, but it would bring the mode decision back into the arithmetic.

The order of work matters slightly in Time. Today all four values are read before sall / v is evaluated, so I take the sum into a local first and keep the division in the return statement. A zero v then still meets the division after every lookup. The new method returns M.StandardValue; the sum probably already has that type, given how both formulas use it, and the compiler will confirm it. The public signature stays as it is, so the caller in WinderSection that passes useDefaultSectionMode needs no change.

With tsa = 0.2 and tsd = 0.4, DefaultTime gives 0.6 * 1.5 = 0.9 both before and after. Adding sall = 100 and v = 50, Time gives 2 + 0.3 = 2.3 both before and after. A test should pin these two values through Calculation, one per flag setting, since swapping the two tables is the easiest mistake to make here.

@@ -14,14 +14,8 @@
     {
         public static Either<MotionCalcError, CalcValues> Calculation(CalcValues args, bool useDefaultSectionMode)
         {
-            if (useDefaultSectionMode)
-            {
-                return defaultFunctions.Calculation(args, argsValidations, resultValidations, argsCombinations);
-            }
-            else
-            {
-                return functions.Calculation(args, argsValidations, resultValidations, argsCombinations);
-            }
+            var formulas = useDefaultSectionMode ? defaultFunctions : functions;
+            return formulas.Calculation(args, argsValidations, resultValidations, argsCombinations);
         }
 
         // Section mode off: t [S] = ( tsa + tsd ) * 1.5[M.S]
@@ -71,11 +65,16 @@
         /// </summary>
         private static M.StandardValue DefaultTime(CalcValues values)
         {
-            var tsa = values[S.tsa];
-            var tsd = values[S.tsd];
+            // t = (tsa + tsd) * 1.5
+            return TsaTsdSum(values) * 1.5M;
+        }
 
-            // t = (tsa + tsd) * 1.5
-            return (tsa + tsd) * 1.5M;
+        /// <summary>
+        /// The sum tsa + tsd, which the time formulas of both modes build on.
+        /// </summary>
+        private static M.StandardValue TsaTsdSum(CalcValues values)
+        {
+            return values[S.tsa] + values[S.tsd];
         }
 
         /// <summary>
@@ -86,11 +85,10 @@
         {
             var sall = values[S.sall];
             var v = values[S.v];
-            var tsa = values[S.tsa];
-            var tsd = values[S.tsd];
+            var tsaTsdSum = TsaTsdSum(values);
 
             // t = sall/v+(tsa+tsd)/2
-            return sall / v + (tsa + tsd) / 2;
+            return sall / v + tsaTsdSum / 2;
         }
 
         /// <summary>
